The example host can only press a finger down. "tap" sends one began-touch and "touch" sends one frame of phases that the caller spells out. A game that reacts to a drag or a two-finger pinch, as a phone game or AR view usually does, cannot be driven without writing every intermediate "touch" line by hand. That is long and easy to get wrong. I want a one-line way to drag a finger from one point to another and to pinch two fingers in or out, with an optional number of frames. The finger has to be lifted at the end.

Today `Command` knows two touch commands. "tap x y" builds a single `Touch` with phase `Began` at the given point, hands it to `Input.SetTouches` and runs one frame with `Host.Step`. "touch" reads whole triples of phase, x and y, numbers the fingers from 0 in order and also runs exactly one frame. Nothing ever sends `Moved` or `Ended` unless the caller writes those phases out. Each frame of a gesture then needs its own "touch" line with hand-computed coordinates.

This matters for any script that tracks a finger across frames. A swipe detector usually waits for `Began`, follows `Moved` and acts on `Ended`. A pinch-to-scale handler compares the distance between two fingers from one frame to the next. Testing a five-frame swipe with today's commands means six "touch" lines, every position computed by the test author. A pinch needs two triples per line. The command language is meant to read like what a person does on the phone, and here it does not.

What I want are two new commands that each expand into the sequence of frames a real finger would produce. "swipe x1 y1 x2 y2 [frames]" drags one finger in a straight line. "pinch x y d1 d2 [frames]" puts two fingers on a horizontal line centred on (x, y), d1 apart at the start and d2 apart at the end. So d2 larger than d1 spreads the fingers and d2 smaller closes them. Both share one helper that takes arrays of start and end points, one per finger, plus a frame count. The helper then drives every frame.

The helper's shape: for step 0 it uses phase `Began` at the start points. For each step strictly between 0 and `frames` it uses `Moved` at evenly spaced points along each line. At step `frames` it uses `Ended` at the end points. Each step builds one `Touch` per finger with `fingerId` equal to its index, calls `Input.SetTouches` and then `Host.Step`. So a gesture of `frames` takes `frames + 1` frames in all. It has one `Began`, `frames - 1` `Moved` frames and one `Ended`.

I compute the in-between positions by hand as `from.x + (to.x - from.x) * t` rather than calling a vector interpolation method. The file already reads `.x` and `.y` off vectors and builds `Vector2` values with the two-float constructor. I want to stay within what the host's `UnityEngine` surface is known to offer. `t` is `step / frames` as a float, so step 0 lands exactly on the start and step `frames` exactly on the end.

I could instead make "touch" smarter, for example by letting it take a count and interpolate. But "touch" is the low-level escape hatch where the caller states each phase. Giving it hidden multi-frame behaviour would change what existing lines mean. I could also change "tap" to add an `Ended` frame after its `Began`. That would alter what current scripts and tests see after a "tap", and the task asks for nothing of the sort. So "tap" and "touch" stay exactly as they are. The new behaviour lives only under the new command words.

The optional frame count needs integer parsing. The file has `F` for floats, which uses the invariant culture and throws `FormatException` on bad text. I add a sibling `I` that does the same for integers, so "swipe 0 0 100 0 x" fails the same way a bad coordinate does. The default is 5 frames when the count is left out, kept in a named constant rather than repeated in both cases. A count below 1 makes no sense: there would be no frame for `Ended`, or the divisor would be zero. So the helper throws `ArgumentException`, the same error type the file already uses for unknown commands and missing buttons.

A worked example: "swipe 100 200 300 200" has no sixth token, so it uses 5 frames. It sends `Began` at (100, 200), then `Moved` at (140, 200), (180, 200), (220, 200) and (260, 200), then `Ended` at (300, 200). That is six `Host.Step` calls. "swipe 100 200 300 200 1" sends only `Began` at (100, 200) and `Ended` at (300, 200), with no `Moved` frame. Under the present code both lines end in `ArgumentException` with "unknown command swipe".

For pinch, "pinch 540 960 100 300" halves the distances to 50 and 150. Finger 0 starts at (490, 960) and finger 1 at (590, 960). After five steps they end at (390, 960) and (690, 960). The middle step, step 2 with t = 0.4, puts them at (450, 960) and (630, 960). The distance between the fingers grows by 40 pixels per frame, from 100 to 300, which is what a scale handler would pick up. Today this line is also an unknown command.

Edge cases. Arguments are still split on single spaces, so a missing coordinate throws `IndexOutOfRangeException` just as with "tap". Extra tokens after the frame count are ignored, matching how "tap" ignores trailing tokens. A pinch with equal distances moves nothing but still produces `Began`, `Moved` and `Ended` frames, which is a fair "two fingers resting" gesture. Negative distances just swap which side each finger starts on. That is harmless, so I do not reject it.

After the `Ended` frame I do not clear the touches. "tap" leaves its `Began` touch set after its frame, and the new commands should behave the same. Whatever `Input` does with stale touches after a step, it probably does here too, and changing that belongs in `Input`, not here. The local names in the new switch sections (`cx`, `cy`, the half distances) do not collide with `touches`, `target` or `arg`, which share the switch block's scope.

A test should pin down the phase order and positions for a default "swipe". The test can put a component on a scene object that records `Input` touches each frame, then check six frames of Began, Moved ×4, Ended at the expected points. A second test should check that a two-finger pinch reports fingerIds 0 and 1 with the spread above. A third should check that a frame count of 0 raises `ArgumentException` before any frame runs. The check comes first in the helper, so no touch is set and no frame is stepped in that case.

@@ -14,6 +14,15 @@
     /// a number throws FormatException, which Program prints as an error line.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// As F for whole numbers, such as a gesture's frame count; text that is not an integer throws
+    /// FormatException.
+    /// </summary>
+    static int I(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+    // Frames a swipe or pinch takes after its began-frame when the command gives no count.
+    const int GestureFrames = 5;
 
     // GlobalManager first (it lives across scenes and creates the platform's NativeManager), then the server
     // address as the phone app sends it, then the scene.
@@ -59,6 +68,20 @@
                 Input.SetTouches(touches.ToArray());
                 Host.Step();
                 break;
+            case "swipe":
+                // "swipe x1 y1 x2 y2 [frames]" drags one finger in a straight line from the first
+                // point to the second and lifts it there.
+                Gesture(new[] { new Vector2(F(a[1]), F(a[2])) }, new[] { new Vector2(F(a[3]), F(a[4])) },
+                    a.Length > 5 ? I(a[5]) : GestureFrames);
+                break;
+            case "pinch":
+                // "pinch x y d1 d2 [frames]" moves fingers 0 and 1 on a horizontal line through (x, y)
+                // from d1 apart to d2 apart; a larger d2 spreads them, a smaller one closes them.
+                float cx = F(a[1]), cy = F(a[2]), fromHalf = F(a[3]) / 2, toHalf = F(a[4]) / 2;
+                Gesture(new[] { new Vector2(cx - fromHalf, cy), new Vector2(cx + fromHalf, cy) },
+                    new[] { new Vector2(cx - toHalf, cy), new Vector2(cx + toHalf, cy) },
+                    a.Length > 5 ? I(a[5]) : GestureFrames);
+                break;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Host.Step(); break;
             // Gyro and tilt only set the value and run no frame; a later wait or frame-stepping
             // command lets scripts read it.
@@ -76,6 +99,27 @@
             case "camera": EasyAR.ARHost.CameraPicture = a[1] == "none" ? null : Path.GetFullPath(string.Join(" ", a.Skip(1))); break;
             case "screen": Console.Write(Screen()); break;
             default: throw new ArgumentException("unknown command " + a[0]);
+        }
+    }
+
+    // Moves one finger per start point along a straight line to its end point: a Began frame at
+    // the start, frames - 1 Moved frames at evenly spaced points and an Ended frame at the end, so
+    // the gesture runs frames + 1 frames. Finger numbers follow the order of the points.
+    static void Gesture(Vector2[] from, Vector2[] to, int frames)
+    {
+        if (frames < 1) throw new ArgumentException("frames must be at least 1");
+        for (int step = 0; step <= frames; step++)
+        {
+            TouchPhase phase = step == 0 ? TouchPhase.Began : step == frames ? TouchPhase.Ended : TouchPhase.Moved;
+            float t = (float)step / frames;
+            var touches = new Touch[from.Length];
+            for (int f = 0; f < from.Length; f++)
+            {
+                Vector2 p = new Vector2(from[f].x + (to[f].x - from[f].x) * t, from[f].y + (to[f].y - from[f].y) * t);
+                touches[f] = new Touch { fingerId = f, phase = phase, position = p };
+            }
+            Input.SetTouches(touches);
+            Host.Step();
         }
     }
 
